The battle panel's control flow takes roundabout routes to simple decisions, which makes the target and selection rules harder to check than they should be. Examples are an empty if branch with all the work in its else, negated null tests, ternaries written backwards, a result flag with a break where a direct return would do, and a long run of separate `target ==` tests repeating the same three lines. Please rewrite these spots in plain, direct C#. Every target code, toggle, refresh order and return value must behave exactly as it does now.

The decisions this class makes are small. It picks a target code, flips a selection on or off, refreshes five slots, and asks whether any enemy is still dying. The way they are written hides that. In several places the shape of the code suggests a subtlety that is not there, and a reader has to work out by hand that it means the obvious thing. I want each of these spots to state its decision directly and change no outcome.

The worst case is `UpdateTargetWindowForEffect`. Today it starts with `list = null`. Code 1 is handled and returns. Code 2 is handled next: without a skill it fills `list` and falls out of the if. Then come five separate ifs for codes 3 and 4, 5, 6, 7 and 8. Four of them have the same body, `ActionTarget(myPlayer)` followed by `CloseTargetWindow()` and `return`. At the bottom, `if (list == null)` fills the list a second way before `UpdateTargetWindow(list)`. That null check exists only because code 2 may already have filled the list. So the same "alive or dead players" expression appears three times, and the reader has to track whether `list` is set on each path.

A switch on `target` says this directly. Case 1 keeps its block and returns. Case 2 does its skill handling and returns when a skill is given, and otherwise breaks. Cases 3, 4, 6, 7 and 8 are stacked labels over one shared body. Case 5 keeps its two-argument call. Anything that leaves the switch goes to the target window, and the player list is built once, right where it is used. The existing comments about which codes call which overload, and about what reaches the window, still hold, so they stay next to the matching cases. The method's doc comment also stays true word for word.

I considered keeping the if chain and only merging the four identical branches with `||`. That would remove the duplication but keep the `list == null` bookkeeping, and the fall-through from code 2 without a skill would remain implicit. The switch makes that fall-through a visible `break` with a one-line note. The switch is also the natural form for a dispatch on a small integer code, which is what this is.

Inside case 2, the heal check reads `masterSkill != null && masterSkill.isHeal`, but that branch is only reached when `masterSkill` is not null, so the first half is dead. I reduce it to `masterSkill.isHeal`. The trailing if/else over `t2` calls `ActionTarget` twice with the same second argument. It becomes one call whose first argument is `t2` when it is not null and `myPlayer` otherwise. I use an explicit null comparison in a conditional rather than `??`. I am not sure how `GameBattleUnit` defines equality, and an explicit `!=` keeps exactly the comparison the code uses now. The candidate list is still built in that branch whether or not the skill heals, as it is today, so the getter calls happen in the same cases as before.

The alive-or-dead expression is written everywhere as `(!isAlive) ? dead : alive`. Reading a negated condition to pick the positive branch second is needless friction. I write it as `isAlive ? BaseGameBattle.GetUnitByAlivePlayers() : BaseGameBattle.GetUnitByDeadPlayers()`. The two forms are logically identical.

Two worked examples. First, code 7 with any `isAlive`. Under the current lines, codes 1 and 2 do not match, the tests for 3, 4, 5 and 6 fail, and the code 7 branch calls `ActionTarget(myPlayer)`, closes the window and returns. Under the switch, case 7 shares the 3/4/6/8 body and does the same two calls before returning. Second, code 9 with `isAlive` false. Today `list` stays null through every test, is filled from `GetUnitByDeadPlayers()` at the bottom, and goes to `UpdateTargetWindow`. Under the switch there is no matching case, control leaves the switch, and `UpdateTargetWindow` receives `GetUnitByDeadPlayers()`. Code 2 with no skill and `isAlive` true gets the alive list in both versions. The only difference is where the call is made, and no other call sits between those two points.

Edge cases I check in that method: code 1 when no enemy matches `selectTargetEnemy` still passes null to `ActionTargetNonNull`, as it does now. Code 2 with a skill and a set `selectTargetPlayer` still targets that unit and closes the window. Code 2 with a heal skill where no unit has lost HP still makes the caster target itself, because `Find` returns null and the conditional picks `myPlayer`. The sort comparator and the comment explaining it do not change.

`SetSelectTargetPlayer` and the toggle in `ActionTargetForEnemy` are both eight-line if/else blocks that assign one field one of two values. Each becomes a single conditional assignment. The gate on `selectPlayer != 6` stays around the enemy toggle, so while it is 6, clicks still change nothing. With `targetPlayer` at 3, `SetSelectTargetPlayer(3)` gives -1 and `SetSelectTargetPlayer(2)` gives 2, exactly as the doc comment says, before and after.

`UpdatePhaseStart` has an if with an empty body whose only work is in the else. The same check in `UpdateQuestEnd` is already written as `if (!...isNonAttacEffectkWait)`, so I use that form here too. That makes the two phase methods read alike. `Text.SetActive(true)` still runs only when the flag is false, and the comment above already says exactly that.

In `CommandAfterMpRecovery` the loop copies `item` into a second local `gbu` for no reason, and tests `!(reference == null)` instead of `reference != null`. I use `item` directly and write the plain comparison. The units visited, the count passed to each view, and the skip of null references are unchanged. The comment about the count being taken before the loop stays accurate.

`UpdateUnitAll` spells out five calls. A loop from 1 to 5 inclusive, in ascending order, calls `UpdateUnit` in the same order with the same arguments. The comment about null slots still applies. `IsEnemysDeadActionEnd` keeps a `result` flag only to break and return it. Returning false at the first dying view and true after the loop is the same logic, and its summary, "stops at the first one that is", now reads straight off the code.

Nothing public changes. `Create`, `Instance`, `GetSelectTargetPlayer`, `UpdateCommandByBattle`, the overrides and the properties keep their signatures. Other battle code that calls `BattleAction.Create(...)`, reads `BattleAction.Instance.selectTargetEnemy`, or calls `GetSelectTargetPlayer()` sees the same values. I leave `Create`, the phase methods that are already direct, and `GetSkillBalloonPos` alone, because they do not have this problem.

If this gets a test, the most valuable one pins `UpdateTargetWindowForEffect` for each code from 1 to 8 plus an unknown code such as 9, with and without a skill, for both values of `isAlive`. It should check which `ActionTarget` overload runs, whether `CloseTargetWindow` follows, and which list reaches `UpdateTargetWindow`. A smaller check covers the two toggles: the same value twice returns to -1, and the enemy toggle is ignored while `selectPlayer` is 6.

@@ -55,12 +55,11 @@
 		int count = unitByAlive.Count;
 		foreach (GameBattleUnit item in unitByAlive)
 		{
-			GameBattleUnit gbu = item;
-			BattleUnitAction reference = gbu.reference;
-			if (!(reference == null))
+			BattleUnitAction reference = item.reference;
+			if (reference != null)
 			{
 				reference.CommandAfterMpRecovery(count);
-				reference.UpdateRightNowUnit(gbu.nowHp, gbu.nowMp, 0f, gbu.isEnemy);
+				reference.UpdateRightNowUnit(item.nowHp, item.nowMp, 0f, item.isEnemy);
 			}
 		}
 	}
@@ -69,11 +68,10 @@
 	{
 		// Refreshes party slots 1 to 5. List.Find returns null for a slot that no player or helper
 		// occupies, and that null is passed on to SettingUnit.
-		UpdateUnit(1);
-		UpdateUnit(2);
-		UpdateUnit(3);
-		UpdateUnit(4);
-		UpdateUnit(5);
+		for (int member = 1; member <= 5; member++)
+		{
+			UpdateUnit(member);
+		}
 	}
 
 	public override void UpdateUnit(int member)
@@ -101,14 +99,7 @@
 	/// </summary>
 	public void SetSelectTargetPlayer(int num)
 	{
-		if (targetPlayer == num)
-		{
-			targetPlayer = -1;
-		}
-		else
-		{
-			targetPlayer = num;
-		}
+		targetPlayer = (targetPlayer == num) ? -1 : num;
 	}
 
 	public int GetSelectTargetPlayer()
@@ -151,10 +142,7 @@
 	{
 		// Text is shown only when isNonAttacEffectkWait is false. Command, auto and the skill list
 		// are refreshed either way.
-		if (SingletonMonoBehaviour<GameManager>.Instance.isNonAttacEffectkWait)
-		{
-		}
-		else
+		if (!SingletonMonoBehaviour<GameManager>.Instance.isNonAttacEffectkWait)
 		{
 			Text.SetActive(true);
 		}
@@ -213,89 +201,58 @@
 	/// </summary>
 	protected override void UpdateTargetWindowForEffect(bool isAlive, int target, GameBattleUnit myPlayer, MasterSkillModel masterSkill = null)
 	{
-		List<GameBattleUnit> list = null;
-		if (target == 1)
-		{
-			GameBattleUnit t = BaseGameBattle.GetUnitByEnemies().Find((GameBattleUnit x) => x.partyMember == selectTargetEnemy);
-			ActionTargetNonNull(t, myPlayer);
-			return;
-		}
-		else if (target == 2)
-		{
-			if (masterSkill == null)
-			{
-				list = ((!isAlive) ? BaseGameBattle.GetUnitByDeadPlayers() : BaseGameBattle.GetUnitByAlivePlayers());
-			}
-			else
-			{
-				if (selectTargetPlayer != null)
+		switch (target)
+		{
+			case 1:
+			{
+				GameBattleUnit t = BaseGameBattle.GetUnitByEnemies().Find((GameBattleUnit x) => x.partyMember == selectTargetEnemy);
+				ActionTargetNonNull(t, myPlayer);
+				return;
+			}
+			case 2:
+				// Without a skill, code 2 leaves the switch and opens the target window below.
+				if (masterSkill != null)
 				{
-					ActionTarget(selectTargetPlayer, myPlayer);
-				}
-				else
-				{
-					list = ((!isAlive) ? BaseGameBattle.GetUnitByDeadPlayers() : BaseGameBattle.GetUnitByAlivePlayers());
-					GameBattleUnit t2 = null;
-					if (masterSkill != null && masterSkill.isHeal)
+					if (selectTargetPlayer != null)
 					{
-						// Sorts by current HP, lowest first, then takes the first unit that has
-						// lost HP. Example: A has 50/50 and B has 80/100, so the order is A, B; A
-						// has lost 0 and B has lost 20, so B is chosen. If no unit has lost HP,
-						// the caster targets itself.
-						list.Sort((GameBattleUnit x, GameBattleUnit y) => x.nowHp - y.nowHp);
-						t2 = list.Find((GameBattleUnit x) => x.hp - x.nowHp > 0);
-					}
-					if (t2 != null)
-					{
-						ActionTarget(t2, myPlayer);
+						ActionTarget(selectTargetPlayer, myPlayer);
 					}
 					else
 					{
-						ActionTarget(myPlayer, myPlayer);
+						List<GameBattleUnit> list = isAlive ? BaseGameBattle.GetUnitByAlivePlayers() : BaseGameBattle.GetUnitByDeadPlayers();
+						GameBattleUnit t2 = null;
+						if (masterSkill.isHeal)
+						{
+							// Sorts by current HP, lowest first, then takes the first unit that has
+							// lost HP. Example: A has 50/50 and B has 80/100, so the order is A, B; A
+							// has lost 0 and B has lost 20, so B is chosen. If no unit has lost HP,
+							// the caster targets itself.
+							list.Sort((GameBattleUnit x, GameBattleUnit y) => x.nowHp - y.nowHp);
+							t2 = list.Find((GameBattleUnit x) => x.hp - x.nowHp > 0);
+						}
+						ActionTarget((t2 != null) ? t2 : myPlayer, myPlayer);
 					}
+					CloseTargetWindow();
+					return;
 				}
+				break;
+			// Codes 3, 4, 6, 7 and 8 call the one-argument ActionTarget. Code 5 passes myPlayer as
+			// both target and actor.
+			case 3:
+			case 4:
+			case 6:
+			case 7:
+			case 8:
+				ActionTarget(myPlayer);
 				CloseTargetWindow();
 				return;
-			}
-		}
-		// Codes 3, 4, 6, 7 and 8 call the one-argument ActionTarget. Code 5 passes myPlayer as
-		// both target and actor.
-		if (target == 3 || target == 4)
-		{
-			ActionTarget(myPlayer);
-			CloseTargetWindow();
-			return;
-		}
-		if (target == 5)
-		{
-			ActionTarget(myPlayer, myPlayer);
-			CloseTargetWindow();
-			return;
-		}
-		if (target == 6)
-		{
-			ActionTarget(myPlayer);
-			CloseTargetWindow();
-			return;
-		}
-		if (target == 7)
-		{
-			ActionTarget(myPlayer);
-			CloseTargetWindow();
-			return;
-		}
-		if (target == 8)
-		{
-			ActionTarget(myPlayer);
-			CloseTargetWindow();
-			return;
+			case 5:
+				ActionTarget(myPlayer, myPlayer);
+				CloseTargetWindow();
+				return;
 		}
 		// Reached only for code 2 without a skill, or for codes not handled above.
-		if (list == null)
-		{
-			list = ((!isAlive) ? BaseGameBattle.GetUnitByDeadPlayers() : BaseGameBattle.GetUnitByAlivePlayers());
-		}
-		UpdateTargetWindow(list);
+		UpdateTargetWindow(isAlive ? BaseGameBattle.GetUnitByAlivePlayers() : BaseGameBattle.GetUnitByDeadPlayers());
 	}
 
 	public override void ActionTargetForEnemy(GameBattleUnit targetUnit)
@@ -304,14 +261,7 @@
 		// the selected enemy again clears it to -1.
 		if (selectPlayer != 6)
 		{
-			if (targetUnit.partyMember != selectTarget)
-			{
-				selectTarget = targetUnit.partyMember;
-			}
-			else
-			{
-				selectTarget = -1;
-			}
+			selectTarget = (targetUnit.partyMember != selectTarget) ? targetUnit.partyMember : -1;
 		}
 	}
 
@@ -321,17 +271,15 @@
 	/// </summary>
 	public bool IsEnemysDeadActionEnd()
 	{
-		bool result = true;
 		foreach (GameBattleUnit item in BaseGameBattle.GetUnitByEnemies())
 		{
 			BattleUnitAction reference = item.reference;
 			if (reference != null && reference.IsEnemyDeadAction)
 			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public GameObject GetSkillBalloonPos
